Recording a duel report as viewed is written out twice, once when a report is dequeued and once when the queue is cleared, each with its own creation of the viewed list. Keep that rule in one place so both paths stay in step, with unchanged behaviour.

Both DequeueReport and ClearAllReportQueue put duel ids into viewedReports, and both first test it for null and create the list before adding. The only real difference is that one adds a single id and the other adds the ids of everything still queued. The lazy creation matters, because the comment in ClearAllReportQueue says those ids go out with the next SendReadReportId. If one copy of the rule changed and the other did not, the set of reports treated as read would depend on how they left the queue.

I want one private method that owns both the creation and the adding. Creating the list up front in the field would also remove the checks, but it would blur the difference between a null list and an empty one, and the sending side probably relies on null to mean there is nothing to send. A method that only returns a ready list would still leave each caller to do its own adding. Taking the ids as a params array suits both callers: the dequeue path passes one id, and the clear path passes the whole selection.

The case to be careful with is clearing an empty queue. Today that still turns a null viewedReports into an empty list, so the shared method must not return early when it gets no ids. The ids also have to be collected before duelReportQueue.Clear() runs, and building the array as the argument ensures that.

Take a null list and queued reports 4 and 7. Dequeuing 4 gives [4], and clearing afterwards gives [4, 7], under the present lines and the new ones alike. Clearing with nothing queued gives an empty, non-null list in both. A test should pin down those two sequences, along with the order of the ids. Public signatures stay as they are, so callers notice nothing.

@@ -155,21 +155,28 @@
                 // This is evaluated after the Dequeue, so it is true when this was the final
                 // queued report.
                 report.IsLastReport = IsLastReport();
-                if (viewedReports == null)
-                    viewedReports = new List<int>();
-                viewedReports.Add(report.DuelId);
+                MarkAsViewed(report.DuelId);
             }
 
             return report;
         }
 
-        public void ClearAllReportQueue()
+        /// <summary>
+        /// Adds the ids to the viewed list and creates the list on first use. It is created even
+        /// when no ids are given, as happens when an empty queue is cleared.
+        /// </summary>
+        private void MarkAsViewed(params int[] duelIds)
         {
             if (viewedReports == null)
                 viewedReports = new List<int>();
+            viewedReports.AddRange(duelIds);
+        }
+
+        public void ClearAllReportQueue()
+        {
             // Marks every still-queued report as viewed without it being shown, so those ids go
             // out with the next SendReadReportId.
-            viewedReports.AddRange(duelReportQueue.Select(rep => rep.DuelId).ToList());
+            MarkAsViewed(duelReportQueue.Select(rep => rep.DuelId).ToArray());
             duelReportQueue.Clear();
         }
 
